The bingo panel can only be opened on its main screen. A caller that wants to bring the player to the bingo rewards has to open the main screen and leave the player to press the reward button. Let callers open the panel straight on the reward screen by calling setActiveReward() on the controller. It should fetch the sheet first, as a normal opening does, show the reward title in the header, and offer a working back button that leads to the main bingo screen. Opening through setActive() and pressing the reward button must behave as they do now.

The panel has one public way in for opening it, setActive(). It goes through GetBingoData, which asks getBingoData for the sheet and passes SetBingoSheetEnd as the continuation, and that path ends in the main screen. The scene controller calls setActive() when it moves to P_BINGO, so every arrival lands there. The reward screen is reached only through OnPushReward, which replaces activeObject with whatever SetNext("14_BingoReward", true) returns. Nothing lets a caller say at opening time that the rewards are what it wants.

Calling OnPushReward right after setActive() from outside is not a substitute. The sheet arrives through a continuation, so at that moment there may be neither an active sheet nor a main screen to move away from. The reward screen would then be built from whatever activeSheet happens to hold, possibly nothing. The choice of first screen has to be carried into the continuation that receives the sheet, and only the controller can do that.

I consider remembering the choice in a bool that setActive() clears and the new entry sets. That works, but it leaves state that can be wrong if two openings overlap or a fetch never finishes. The fetch already takes its continuation as an argument, so a second continuation carries the choice with no extra field. setActiveReward() therefore passes SetRewardSheetEnd, which stores the sheet in activeSheet and builds the reward screen. The sheet must be stored there, because the way back to the main screen probably reads the same field.

The other shortcut is to build the main screen and then call OnPushReward at once. I decide against it: the player would see a transition away from a screen nobody asked for, and the main screen would be handed the sheet and might start work of its own before being told to end. Going through SetNext with no previous screen is no better, because it passes the old object to onMoveItems_StartMove, and although the endFlg line checks for null, I would have to confirm that the move accepts it. Creating the reward prefab directly under the panel, with no move, is the simplest form of a first screen.

Skipping SetNext has one cost: SetNext is also where the header takes the screen's header_title and the back button is tied to OnPushBackButton. Without that, a reward screen opened first would have no way back to bingo. I move that single callBackButton call into a small helper, ShowBackButton, which both routes use. SetNext hands it next_sce and its own header_flg, so the arguments that reach callBackButton are the same as today. The direct route passes true, matching what OnPushReward asks for.

Take a fetch that returns a sheet S. Today setActive() leads to the main screen holding S, and the rewards need a further press, which runs SetNext("14_BingoReward", true). With the new entry, setActiveReward() stores S, creates 14_BingoReward, calls callBackButton with that screen's title, "OnPushBackButton", true and true, and gives S to BingoReward. activeObject is then the reward screen, so a press on back has a real object to move out and end. setActive() with the same S still goes through SetBingoSheetEnd and gives the main screen.

Two things stay as they are on purpose. Like a normal opening, the new entry does not clear a screen that already exists, so it is meant for opening the panel and not for switching while it is open; OnPushReward covers that case. Whether the scene controller sets its own header while it opens a panel still has to be checked once something calls this entry, since a header set after the sheet arrives would replace the reward title.

A test should pin down that setActiveReward() creates the reward screen and no main screen, that the reward screen receives the fetched sheet, and that back from there yields a main screen with that sheet. It should also confirm that setActive() still ends in the main screen and that the reward button still wires the same title and method name. The existing calls to setActive(), GetLatestBingoInfo and SceneChange need no change, because no signature moves.

@@ -1,6 +1,7 @@
 /*
  * Root controller for the bingo screens. It fetches sheet data through getBingoData, then creates
- * the main bingo screen and hands it the active sheet. The reward and back buttons swap between
+ * the main bingo screen and hands it the active sheet. setActiveReward opens on the reward screen
+ * instead, and its back button leads to the main screen. The reward and back buttons swap between
  * the reward and main prefabs through SetNext and SetBack. Each of these creates the new screen,
  * starts the move transition and sets endFlg on the old one. GetLatestBingoInfo stores a callback
  * and fetches the data again; the result waits in afterBingoSheet until the caller reads it with
@@ -28,6 +29,15 @@
 		this.GetBingoData();
 	}
 	
+	/// <summary>
+	/// Opens the panel on the reward screen instead of the main screen. The sheet is fetched first,
+	/// as in setActive. Use OnPushReward when the main screen is already shown.
+	/// </summary>
+	public void setActiveReward()
+	{
+		this.getBingoData.SetActive(this.SetRewardSheetEnd);
+	}
+	
 	private void GetBingoData()
 	{
 		this.getBingoData.SetActive(this.SetBingoSheetEnd);
@@ -46,6 +56,24 @@
 		BingoControllerMain bcm = this.activeObject.GetComponent<BingoControllerMain>();
 		
 		bcm.SetActive(this.activeSheet);
+	}
+	
+	private void SetRewardSheetEnd(BingoSheetInfo sheetInfo)
+	{
+		this.activeSheet = sheetInfo;
+		this.CreateBingoReward();
+	}
+	
+	private void CreateBingoReward()
+	{
+		// This is the first screen of the panel, so there is no old screen to move out or end.
+		this.activeObject = InstantiateObjects("Prefabs/12_BingoITems/", "14_BingoReward", gameObject);
+		
+		this.ShowBackButton(this.activeObject, true);
+		
+		BingoReward br = this.activeObject.GetComponent<BingoReward>();
+		
+		br.SetActive(this.activeSheet);
 	}
 	
 	public void OnPushReward()
@@ -88,11 +116,16 @@
 		
 		if(now_obj != null) now_obj.GetComponent<common_Controller>().endFlg = true;
 		
-		// The header takes the new screen's title, and the back button is wired by method name to
-		// OnPushBackButton.
-		callBackButton(next_sce.GetComponent<common_Controller>().header_title, "OnPushBackButton", header_flg, true);
+		this.ShowBackButton(next_sce, header_flg);
 		
 		return next_sce;
+	}
+	
+	private void ShowBackButton(GameObject screen, bool header_flg)
+	{
+		// The header takes the given screen's title, and the back button is wired by method name to
+		// OnPushBackButton.
+		callBackButton(screen.GetComponent<common_Controller>().header_title, "OnPushBackButton", header_flg, true);
 	}
 	
 	private GameObject SetBack(string prefabName, bool header_flg)
